Several of the controller tests repeat one assertion shape with only the inputs changed. The date-range test makes two near-identical calls that differ by a minute. The executable-name test repeats one call for two names. The history test checks fields of each row unevenly: the first row's count and timestamp and the second row's tool id are never compared. Each of these should state its cases once, so that a new case is one line of data. The history check should compare both rows field for field against what was inserted.

Three of the tests here share a problem. Each repeats one check with different values, and that makes the cases harder to compare and harder to extend. I will leave the entitlement helper and the trial-state tests alone. They already use a Theory with InlineData. That pattern is the model for what I want elsewhere.

DateIsWithinRangeUpToItsEdge makes two assertions. The first builds DateTime.Now.AddDays(-2).AddMinutes(1) and expects Utils.IsDateWithinRange to return true for a range of 2. The second uses AddMinutes(-1) and expects false. The only differences are the sign of the minute offset and the expected result. Both are plainly data, and the comment above them explains why the minute offset exists. As a Theory taking the day count, the minute offset and the expected flag, the rule sits in one line and the cases become InlineData rows.

Because the day count becomes a parameter, I can check that the edge follows the range argument instead of being fixed at two. I add a pair of rows for seven days, one minute inside and one minute outside. With days 2 and minutes 1, the date is two days ago plus a minute, and the expectation is true, as it is today. With days 7 and minutes -1, the date is seven days and one minute back, and the expectation is false. These new rows assume IsDateWithinRange treats every day count the way it treats two. That is probably so, given how the existing pair is written.

The reason for the minute margin still holds. Some time passes between building the date in the test and the check making its own comparison. A one-minute margin on each side keeps the outcome clear of that drift for any day count. I move that explanation into a doc comment on the Theory and rephrase it to cover every row. I also drop the claim that the two DateTime.Now calls are both in the test, because after the change there is only one call per case.

ProductComesFromTheExecutableName calls CommonUtil.GetInstalledProductFromExeName twice. It expects InstalledProduct.PrivacyGuardian for "PrivacyGuardian.exe" and InstalledProduct.Unknown for "notepad.exe". This becomes a Theory that takes the executable name and the expected product. I keep exactly these two rows, since nothing here tells me how other names or enum members map. InstalledProduct is probably a public enum like TrialReminderState, which the trial Theory already takes as a parameter. So enum constants in InlineData and a parameter of that type should compile the same way.

InsertedHistoryComesBackPrepared is the uneven one. It inserts two rows with the same ticks: one for TUDsDefsToolId with count "1" and one for AppUpdateToolId with count "2". It then checks only the first row's ToolID, the second row's ItemsCount and the second row's TimeStamp. If the order were wrong, or if the first row lost its count or timestamp, the test could still pass partly by chance. For example, the second row's tool id is never compared with AppUpdateToolId.

A small assertion helper fixes this. It takes a HistoryColumns row with the expected tool id, items count and ticks, and asserts all three. The test then calls it once per row with the values passed to InsertHistory. Every existing check is kept. The helper adds the first row's count and timestamp and the second row's tool id.

The helper needs a type for the tool id. The constants on ControllerConstants could be strings or integers. I take the expected tool id as object and compare it with Assert.Equal against row.ToolID. Generic inference then settles on object, and equality goes through Equals, which gives the same answer as a direct comparison for either a string or a boxed integer. That way the helper does not have to guess the real type. The count and ticks are compared as the strings the test already uses.

I considered folding the two InsertHistory calls into a loop over a table as well. That would need the same tool id type to pass back into InsertHistory, and object would not fit there. The calls also differ in three arguments, so a table would not make them clearer. They stay as they are. The row-count assertion also stays outside the helper, because it concerns the table as a whole.

With the current code, a HistoryTable that returned the rows swapped would fail on the first row's ToolID and on the second row's ItemsCount. A table whose first row had an empty ItemsCount would pass. With the helper, the first case fails on the tool id and the second fails on the count of "1". That is a strictly tighter test.

Nothing outside these three tests changes. The folder-per-test base class, the entitlement writer, the trial Theory and the settings test keep their current form. The test names stay the same, so anything filtering runs by name still finds them. Theory rows now show up as separate cases in the runner, which makes a failure on one edge easier to read.

@@ -66,6 +66,17 @@
             Assert.Equal(20, EntitlementController.GetEntitlementValue(EntitlementFeatureType.ToasterDisplaySeconds).AsInt());
         }
 
+        /// <summary>
+        /// Checks one prepared history row against the values it was inserted with. The tool id
+        /// is taken as object so the same check works whatever type the tool id constants have.
+        /// </summary>
+        private static void AssertHistoryRow(HistoryColumns row, object toolId, string itemsCount, string ticks)
+        {
+            Assert.Equal(toolId, row.ToolID);
+            Assert.Equal(itemsCount, row.ItemsCount);
+            Assert.Equal(ticks, row.TimeStamp);
+        }
+
         [Fact]
         public void InsertedHistoryComesBackPrepared()
         {
@@ -78,9 +89,8 @@
             HistoryColumns[] rows = UserDBController.Instance.HistoryTable.Data;
 
             Assert.Equal(2, rows.Length);
-            Assert.Equal(ControllerConstants.TUDsDefsToolId, rows[0].ToolID);
-            Assert.Equal("2", rows[1].ItemsCount);
-            Assert.Equal(ticks, rows[1].TimeStamp);
+            AssertHistoryRow(rows[0], ControllerConstants.TUDsDefsToolId, "1", ticks);
+            AssertHistoryRow(rows[1], ControllerConstants.AppUpdateToolId, "2", ticks);
         }
 
         [Fact]
@@ -98,20 +108,29 @@
             Assert.True(File.Exists(Path.Combine(DataFolder, "UserData.json")));
         }
 
-        [Fact]
-        public void DateIsWithinRangeUpToItsEdge()
+        /// <summary>
+        /// One minute either side of each edge keeps the result independent of the time that
+        /// passes between building the date and the check running. A date just inside the edge
+        /// is within range and one just outside it is not, whatever the day count.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 1, true)]
+        [InlineData(2, -1, false)]
+        [InlineData(7, 1, true)]
+        [InlineData(7, -1, false)]
+        public void DateIsWithinRangeUpToItsEdge(int days, int minutesInsideEdge, bool withinRange)
         {
-            // One minute either side of the two-day edge keeps the result independent of the time
-            // that passes between the two DateTime.Now calls.
-            Assert.True(Utils.IsDateWithinRange(DateTime.Now.AddDays(-2).AddMinutes(1), 2));
-            Assert.False(Utils.IsDateWithinRange(DateTime.Now.AddDays(-2).AddMinutes(-1), 2));
+            DateTime date = DateTime.Now.AddDays(-days).AddMinutes(minutesInsideEdge);
+
+            Assert.Equal(withinRange, Utils.IsDateWithinRange(date, days));
         }
 
-        [Fact]
-        public void ProductComesFromTheExecutableName()
+        [Theory]
+        [InlineData("PrivacyGuardian.exe", InstalledProduct.PrivacyGuardian)]
+        [InlineData("notepad.exe", InstalledProduct.Unknown)]
+        public void ProductComesFromTheExecutableName(string exeName, InstalledProduct product)
         {
-            Assert.Equal(InstalledProduct.PrivacyGuardian, CommonUtil.GetInstalledProductFromExeName("PrivacyGuardian.exe"));
-            Assert.Equal(InstalledProduct.Unknown, CommonUtil.GetInstalledProductFromExeName("notepad.exe"));
+            Assert.Equal(product, CommonUtil.GetInstalledProductFromExeName(exeName));
         }
     }
 }
